The electro grid is supposed to push whatever touches it away so the target does not stay stuck on it. Today the push is random, though. Every physics frame of contact moves the target by a random amount on x and z, which is just as likely to move it toward the grid or along its surface as away from it. A player pressed against a grid wall or standing on a grid floor can stay in contact and keep taking damage. The push should always carry the target away from the grid. A small, tunable amount of randomness can stay so the motion still looks like a jolt.

The grid deals damage from OnCollisionStay. For every damageable collider it touches, it first calls Nudge on that collider's game object and then decides from the per-target record whether enough time has passed to damage it again. Nudge reads the target's position and adds Random.Range(-nudgeAmount, nudgeAmount) to x and to z independently. It leaves y alone and writes the result back to transform.position. Its summary claims it pushes the player away from the laser so it does not hit the player, but nothing in the body uses the grid's position or the contact, so that claim does not hold.

With nudgeAmount at 0.1, each axis moves by a value spread evenly over [-0.1, 0.1]. The expected displacement per frame is zero. Take a target at (2, 1, 0) leaning on the side of a grid centred at the origin. Half the time it moves toward the grid on x, and on the other frames it moves away again. Over many frames it wanders around the contact instead of leaving it. Since OnCollisionStay fires every physics step, the target can stay in contact indefinitely and be hit again every damageInterval. That defeats the stated purpose.

So the fix belongs in Nudge. It has to know which way "away" is, which means it needs the collision as well as the game object. The collision carries contact points, and I can reach them with contactCount and GetContact. The call site in OnCollisionStay changes to pass the collision along. Nudge is private, so no other code depends on its signature.

For the direction itself, the code suggests two candidates. The first is the contact point: target position minus contact point, flattened onto x and z. For a wall-like grid this is the best choice. For a target at (2, 1, 0) touching the side at (1.5, 1, 0), it gives (0.5, 0, 0), so the push points straight out of the surface, even near the far end of a long wall where the grid's centre would point mostly along the wall. The second candidate is the grid's own transform.position. That one is needed when the target stands on top of a floor grid. There the contact point sits almost straight below the target, so the flattened contact direction is close to zero and cannot be trusted. Pushing away from the grid's centre then walks the target toward the nearest edge. I use the contact direction first and the centre direction second. Each is accepted only when its flattened squared length exceeds a small threshold, which I set at 0.0001, meaning one centimetre.

One degenerate case is left: a target exactly above the centre of a floor grid with its contact exactly below it. Both directions are zero there. For that case I pick a uniformly random horizontal angle and push along it. Any direction moves the target off the dead centre, after which the centre direction takes over on the next frame. I build the direction from Mathf.Cos and Mathf.Sin of a random angle rather than normalizing Random.insideUnitCircle, because the angle form can never produce a zero vector.

I want to keep some randomness, because a perfectly straight slide looks mechanical. The old jitter is replaced by a public nudgeJitter, expressed as a fraction of nudgeAmount and added on x and z to the unit direction before scaling. Its default is 0.25. Since that is below 1, the jitter can never cancel the outward component: with the wall example the x offset lands in [0.075, 0.125] and z in [-0.025, 0.025], so every frame moves the target away. Setting nudgeJitter to 0 gives a clean push of exactly nudgeAmount. It is a new field, so existing scenes simply pick up the default, and nudgeAmount keeps its name and default value.

For the floor example, take a target at (1, 0.5, 1) standing on a grid centred at the origin, with its contact at roughly (1, 0, 1). Today it moves by independent random amounts in [-0.1, 0.1] on each axis. With the change, the contact direction flattens to about zero and is skipped, and the centre direction is (1, 0, 1) normalized, about (0.707, 0, 0.707). The push is therefore about 0.0707 on each axis plus at most 0.025 of jitter, always outward toward the corner it is nearest.

Some things stay as they are. The push is still applied to the collider's game object through transform.position, still only on x and z, and still on every stay callback, not only on frames where damage is dealt. The damage logic, the tracker, the removal margin and Activate and Deactivate are untouched. In the existing tests, grids are created, activated and deactivated without any collision, and none of that touches Nudge.

I also correct the comments this makes stale. The class summary says the grid nudges things at each contact, and that becomes pushing them away from the grid. The nudgeAmount comment says how far the player is pushed, and that gains "away from the grid". The Nudge summary now describes what the body actually does, including the jitter.

A test should pin down direction rather than exact positions. First, place a damageable box against the side of an active grid, step physics once, and assert that its x distance from the grid grew; this should hold on every run with the default jitter. Second, with nudgeJitter set to 0, a target standing off-centre on a floor grid should move exactly nudgeAmount along the flattened line from the grid centre. Third, a target exactly above the centre should still move by nudgeAmount in some horizontal direction and never stay put.

@@ -1,6 +1,6 @@
 using UnityEngine;
 /// <summary>
-/// Damages things touching it at most once per damageInterval, nudging them at each contact.
+/// Damages things touching it at most once per damageInterval, pushing them away from the grid at each contact.
 /// </summary>
 public class ElectroGrid : Switchable
 {
@@ -10,8 +10,12 @@
     // This is added to the damage interval when a target has not been hit for this amount or more the target record gets deleted un-harmed
     private float removeMarginTime = 1f;
 
-    // How far the player is pushed
+    // How far the player is pushed away from the grid at each contact
     public float nudgeAmount = 0.1f;
+    // Random sideways wobble added to the push, as a fraction of nudgeAmount on x and z
+    public float nudgeJitter = 0.25f;
+    // Directions shorter than this (squared, in metres) are too small to trust
+    private const float minDirectionSqr = 0.0001f;
 
     private DamageTracker damageTracker;
 
@@ -28,7 +32,7 @@
         if (damageable == null)
             return;
 
-        Nudge(collision.collider.gameObject);
+        Nudge(collision.collider.gameObject, collision);
 
         // Per-target records let several targets take damage on their own schedule.
         DamageableRecord record = damageTracker.Get(damageable);
@@ -84,14 +88,46 @@
     }
 
     /// <summary>
-    /// Pushes the player away from this laser so it does not hit the player
+    /// Pushes the player away from this laser so it does not hit the player.
+    /// The push is horizontal, nudgeAmount long, with up to nudgeJitter of it added sideways at random.
     /// </summary>
     /// <param name="gameObject"></param>
-    private void Nudge(GameObject gameObject)
+    /// <param name="collision"></param>
+    private void Nudge(GameObject gameObject, Collision collision)
     {
-        var pos = gameObject.transform.position;
-        // Random nudge on x and z only, up to nudgeAmount each way.
-        var newPosition = new Vector3(pos.x + Random.Range(-nudgeAmount, nudgeAmount), pos.y, pos.z + Random.Range(-nudgeAmount, nudgeAmount));
-        gameObject.transform.position = newPosition;
+        Vector3 away = AwayDirection(gameObject, collision);
+        // Jitter below 1 can never cancel the outward part of the push.
+        var jitter = new Vector3(Random.Range(-nudgeJitter, nudgeJitter), 0f, Random.Range(-nudgeJitter, nudgeJitter));
+        gameObject.transform.position += (away + jitter) * nudgeAmount;
+    }
+
+    /// <summary>
+    /// Unit direction on x and z that leads the target away from this grid.
+    /// </summary>
+    private Vector3 AwayDirection(GameObject target, Collision collision)
+    {
+        Vector3 targetPos = target.transform.position;
+
+        // The contact point gives the direction straight out of the surface, which suits walls.
+        if (collision.contactCount > 0)
+        {
+            Vector3 fromContact = Flatten(targetPos - collision.GetContact(0).point);
+            if (fromContact.sqrMagnitude > minDirectionSqr)
+                return fromContact.normalized;
+        }
+
+        // Standing on top of the grid puts the contact right below the target, so push away from the centre.
+        Vector3 fromCentre = Flatten(targetPos - transform.position);
+        if (fromCentre.sqrMagnitude > minDirectionSqr)
+            return fromCentre.normalized;
+
+        // Dead centre: any horizontal direction gets the target off it.
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+    }
+
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
     }
 }
